The Stormlord's Random Point run only behaves when everything goes to plan. Its speed bonus drifts by 10 whenever arriving and departing do not pair up, or when behaviors are reloaded mid-run. The random point can land right beside the boss, so the run is over before it starts. If the point cannot be reached, nothing set on the run ends it. The boss should never carry more than one bonus or drop below its normal speed. It should run a noticeable distance where the room allows, and give up after 8 on the behavior timer, going back to Wander. Normal runs should keep their current speed and arrival distance.

Random Point is the half of the boss's loop where it ignores its target and walks to move_to_point. On arrival the callback picks a point with RandomPointInRoom and adds 10 to base_move_speed, and on departure the other callback subtracts 10. Getting within .5 of the point switches to Wander. That works when the boss arrives once, reaches a sensible point and departs once, and each of those three assumptions can fail.

The speed is the clearest fault. The two callbacks apply blind increments, and the existing summary admits that every unmatched call shifts the speed by 10. Starting from 20, two arrivals followed by one departure go 30, 40, 30, so the boss then wanders at 30 for good. A departure with no arrival before it goes from 20 to 10. Nothing in either method ever corrects the value.

Unmatched calls are a realistic worry because the loop does get broken into. The header says two spell callbacks interrupt it, and I know the handler adds both the dummy vacuum and the flickerstorm to the moving behaviors right after loading the boss. So a run can be cut short by its own cast. Whether the behavior manager calls the departing callback when another behavior is inserted still has to be checked, but the boss should not depend on the answer.

Reloading is the second way to lose the pairing. LoadBehaviors replaces bm with a fresh BehaviorManager, so if that happens during a run, the old manager is gone and its departing callback will probably never fire. The 10 stays in base_move_speed, and the next run adds another 10 on top, giving 40 instead of 30.

I want the bonus to be a state rather than a sum. A single bool records whether it is currently applied, one helper applies it only when it is not, and another removes it only when it is. Two arrivals and a departure from 20 then give 30, 30, 20, and a lone departure leaves 20 alone. An ordinary pair still gives 30 and then 20, exactly as before.

The alternative is to store the original speed on arrival and write it back on departure. I prefer not to, because any other adjustment made to base_move_speed during the run would be silently overwritten, and a second arrival would save the already raised value unless it were guarded too. Adding and subtracting the same constant behind a flag leaves other adjustments intact.

LoadBehaviors then only has to remove a leftover bonus before it builds the new manager. On the first load the flag is false, so the call does nothing, even if loading happens very early, since a bool field starts out false. On a reload mid-run the speed goes from 30 back to 20, and the next arrival raises it to 30 again.

The second weakness is the choice of point. The arriving callback accepts whatever it is given, and the trigger distance is .5. If the boss stands at (10, 10) and the draw is (10.3, 10), the distance is .3, so the run is already finished when it begins and the boss drops straight back into Wander. A point one or two units off is barely better, as it reads as a twitch rather than a dash.

So I draw again while the best point so far is closer than 4, up to 8 draws in total, and keep the farthest one seen. Draws at distances .3, 2 and 6 stop at the third and use it. A first draw at 4 or more is used at once, so most runs still take a single draw. In a room too small to offer 4 units, all 8 draws are spent and the farthest wins, which is still a valid point in the room, and the bounded loop cannot hang the game.

The distance is measured from body.Position, which is the physics position, and I take room points to be in the same units because move_to_point is compared against a trigger distance of .5 rather than pixels. That is an inference worth confirming. If the body is already gone there is nothing to measure from, so the first point is returned unchanged, which is what the present callback does in every case.

The third weakness is an unreachable point. The Random Point settings have a reached transition and a next_behavior but no ends_at_time. If something blocks the way, the .5 is never met, and unless a spell interrupts, the boss keeps pushing in the same direction. A minimum distance does not help here; if anything, longer runs have more chance of meeting an obstacle.

Setting ends_at_time to 8 uses the manager's own timer, and next_behavior already points to Wander, so giving up leads to the same place as arriving. I considered watching for lack of progress in Update, but that needs its own clock and a threshold for what counts as stuck, while a limit is one setting. The cost is that a run that really needs longer than 8 is now cut off, so the value should be checked by crossing the largest room this boss is placed in.

A timed-out run is an ordinary departure as far as the callbacks are concerned, and if the manager happened to skip the departing callback on that path, the flag still stops the next arrival from stacking a second bonus. The comments need to follow: the summary that demands matched calls would be wrong, and the one on LoadBehaviors should say that a leftover bonus goes along with the old behaviors.

Tests should pin the speed first: arrive twice then depart gives 20, depart alone gives 20, and arrive then reload then arrive gives 30. For the point, a room source that yields near points before a far one should end on the far one, and one that yields only near points should end on the farthest after 8 draws. A distance of exactly 4 should be accepted without another draw. A blocked boss should be back in Wander once the limit passes.

@@ -5,6 +5,10 @@
  * ranged spells. Two spell callbacks break into that loop: one charges up and then fires a
  * blowout, the other plays a wind-up and holds the boss still. Update and RemoveHealth share the
  * NadosAlive test, and Draw repeats the same per-tornado check.
+ *
+ * A Random Point run is bounded on every side: it starts with a point that is worth running to, it
+ * gives up after a time limit if that point cannot be reached, and its speed bonus is applied at
+ * most once however the run begins or ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +68,33 @@
         public int spell_FlickerStorm; // flickerstorm
 
         /// <summary>
+        /// Added to base_move_speed for the length of a Random Point run.
+        /// </summary>
+        const float random_run_speed_bonus = 10f;
+
+        /// <summary>
+        /// The run counts as finished within this distance of its point.
+        /// </summary>
+        const float random_run_arrive_distance = .5f;
+
+        /// <summary>
+        /// Points closer to the boss than this are drawn again, because the run would be over
+        /// almost as soon as it started. Keep it well above random_run_arrive_distance.
+        /// </summary>
+        const float random_run_min_distance = 4f;
+
+        /// <summary>
+        /// Most points drawn for one run. A small room may have no point that is far enough away,
+        /// so the search has to stop somewhere.
+        /// </summary>
+        const int random_run_point_tries = 8;
+
+        /// <summary>
+        /// ends_at_time of Random Point. It only matters when the point cannot be reached.
+        /// </summary>
+        const int random_run_time_limit = 8;
+
+        /// <summary>
         /// Handles returned by the particle and animation registries in LoadContent. They stay -1
         /// until then.
         /// </summary>
@@ -71,6 +102,12 @@
         int particle_pre_blowout = -1;
         int animation_pre_blowout = -1;
         int animation_pre_flickerstorm = -1;
+
+        /// <summary>
+        /// True while random_run_speed_bonus is part of base_move_speed. Only StartRandomRunBoost
+        /// and EndRandomRunBoost change it.
+        /// </summary>
+        bool random_run_boosted = false;
         
         /// <summary>
         /// Sets stats only. The body, light, animations and sounds are created later, in
@@ -204,10 +241,13 @@
 
         /// <summary>
         /// Creates a new BehaviorManager on each call, so any behaviors and spells added before are
-        /// dropped.
+        /// dropped. A speed bonus left over from a Random Point run is dropped with them.
         /// </summary>
         public override void LoadBehaviors()
         {
+            // The old manager can no longer report the departure of a run that is under way.
+            EndRandomRunBoost();
+
             bm = new BehaviorManager();
 
             behavior_Wander = bm.AddBehavior();
@@ -259,15 +299,18 @@
             bm.behaviors[behavior_Random].can_shoot_spells.Add(spell_Hail);
             bm.behaviors[behavior_Random].can_shoot_spells.Add(spell_FreezingRain);
             
-            // Random Point ignores the target and walks to move_to_point. Within .5 of that point
-            // it switches to Wander, which is also its next_behavior.
+            // Random Point ignores the target and walks to move_to_point. Close enough to that
+            // point it switches to Wander, which is also its next_behavior.
             bm.behaviors[behavior_Random].moves_regarding_target = false;
-            bm.behaviors[behavior_Random].move_to_point_distance_to_trigger = .5f;
+            bm.behaviors[behavior_Random].move_to_point_distance_to_trigger = random_run_arrive_distance;
             bm.behaviors[behavior_Random].move_to_point_reached_next_behavior = behavior_Wander;
-            // The arriving and departing callbacks raise and lower base_move_speed by the same 10.
+            // The arriving callback picks the point and turns the speed bonus on, the departing
+            // callback turns it off.
             bm.behaviors[behavior_Random].arriving_callback = new BehaviorCallback(RandomPointArrived);
             bm.behaviors[behavior_Random].departing_callback = new BehaviorCallback(RandomPointDeparted);
 
+            // Something may stand between the boss and its point, so the run also ends by time.
+            bm.behaviors[behavior_Random].ends_at_time = random_run_time_limit;
             bm.behaviors[behavior_Random].next_behavior = behavior_Wander;
 
             ///////////////////////////////////////
@@ -299,21 +342,74 @@
         }
 
         /// <summary>
-        /// Sets the next destination to a random point in the current room and adds 10 to
-        /// base_move_speed. RandomPointDeparted takes the 10 back, so a boss starting at 20 moves
-        /// at 30 between the two calls. Each call must be matched by the other, or the speed shifts
-        /// by 10 per unmatched call.
+        /// Sets the next destination to a random point in the current room and turns the speed
+        /// bonus on. RandomPointDeparted turns it off, so a boss starting at 20 moves at 30 between
+        /// the two calls. A repeated or missing call of either kind does not shift the speed.
         /// </summary>
         private void RandomPointArrived(Behavior b)
         {
-            b.move_to_point = screen_source.current_room.RandomPointInRoom();
-
-            base_move_speed += 10f;
+            b.move_to_point = PickRandomRunPoint();
+
+            StartRandomRunBoost();
         }
 
         private void RandomPointDeparted(Behavior b)
         {
-            base_move_speed -= 10f;
+            EndRandomRunBoost();
+        }
+
+        /// <summary>
+        /// Draws points in the current room until one is at least random_run_min_distance away
+        /// from the boss. If no draw is far enough, the farthest one is used. Without a body there
+        /// is no position to measure from, and the first point is taken as it is.
+        /// </summary>
+        private Vector2 PickRandomRunPoint()
+        {
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom();
+
+            if (body == null)
+                return best_point;
+
+            float best_distance = Vector2.Distance(body.Position, best_point);
+
+            // The first draw is already made, so the count starts at 1.
+            for (int i = 1; i < random_run_point_tries && best_distance < random_run_min_distance; i++)
+            {
+                Vector2 point = screen_source.current_room.RandomPointInRoom();
+                float distance = Vector2.Distance(body.Position, point);
+
+                if (distance > best_distance)
+                {
+                    best_point = point;
+                    best_distance = distance;
+                }
+            }
+
+            return best_point;
+        }
+
+        /// <summary>
+        /// Adds the run's speed bonus unless it is already applied.
+        /// </summary>
+        private void StartRandomRunBoost()
+        {
+            if (random_run_boosted)
+                return;
+
+            base_move_speed += random_run_speed_bonus;
+            random_run_boosted = true;
+        }
+
+        /// <summary>
+        /// Takes the run's speed bonus back if it is applied, and does nothing otherwise.
+        /// </summary>
+        private void EndRandomRunBoost()
+        {
+            if (!random_run_boosted)
+                return;
+
+            base_move_speed -= random_run_speed_bonus;
+            random_run_boosted = false;
         }
 
         /// <summary>
